A chart mark knows its position, length and end position, but it cannot answer the questions playback code asks. Whether a clock tick falls before, inside or after a mark, how long the mark still has to run, how far through it the clock is, and whether two marks collide must all be worked out by each caller from raw numbers. Nothing says whether the end tick belongs to the mark, so those calculations can disagree by one tick. Marks should answer these questions themselves, with one documented rule for the end. Existing results and the saved format must stay unchanged.

ChartMark holds a position and a length in clock ticks and derives an end from them: GetEndPosition returns the position plus the length. Beyond that sum, and the yes or no of IsLong, it offers no help in relating a mark to the clock. A caller holding the current tick gets an integer back and has to decide for itself what that integer means.

Callers already do this by hand. MarkStarHitLong treats a mark as over when its tick is at or past GetEndPosition, and ShowTimeMark starts something once the tick reaches the end position minus 384. Both are the same kind of question, elapsed time against a mark, written out as fresh arithmetic each time.

The part most likely to go wrong is the boundary. Position 10 with length 1 gives an end of 11, so the end is the first tick after the mark and not the last tick within it. Neither the method nor the header says so. Someone who writes a test with <= at the end makes the mark one tick too long, and two back-to-back marks then both claim the shared tick.

I therefore settle the rule first: a mark covers its position up to, but not including, its end position. That follows from position plus length, and it agrees with the >= comparison in MarkStarHitLong. The header states it, and a comment in GetEndPosition gives the small numeric case, since that is where a reader will look.

On top of the rule go three yes or no queries taking a tick: HasStarted, HasEnded and Contains. Contains is simply started and not ended, so the three cannot drift apart. Take position 960 and length 480. Today the class can only report 1440 as the end. With the queries, tick 959 has not started, 960 and 1439 are contained, and 1440 has ended.

The countdown is GetTicksToEnd. I considered capping it at the mark's length, so that it would mean ticks left to play, but that breaks the lead-time use. A mark of length 100 that starts far in the future would report 100 and look as if it were about to finish. Counting from any tick to the end avoids that, and only the lower side is held at 0.

With that definition the existing lead-time check has an exact equivalent. For the mark at 960 with length 480, the end minus 384 is 1056. At tick 1056 the countdown gives 384, and at 1055 it gives 385, so asking whether it is at most 384 flips on the same tick. I leave the callers as they are, because moving them over is separate work, but the equivalence shows that the method fits a need the program has.

GetProgress returns a double from 0 to 1. The trap here is integer division: at tick 1200 the sample mark is 240 ticks in, and 240 / 480 in ints is 0 for the whole duration. Casting the numerator gives 0.5. Before the start the result is 0 and from the end on it is 1, so a caller drawing a bar does not need its own clamping.

That division depends on the length never being 0. SetLength already ensures it with Math.Max(1, value), and the field starts at 1, but both spell the number out while a MinLength constant of the same value sits unused above them. Now that a calculation relies on the floor, I want it stated once, so both places use MinLength and a comment says why it must stay above 0. SetLength(0) stores 1 before and after.

For two marks the question is Overlaps, which I put beside the comparison code because it also takes another mark. Each mark must begin before the other ends. A mark at 960 with length 480 and one at 1440 only touch, so the answer is false; move the second to 1439 and it is true. A null argument gives false, since nothing covers no ticks. Sorting stays by position alone, because this is a separate method.

An alternative is an enum with before, during and after, returned from a single method. It would make callers compare against a value for what is usually a yes or no, and it would add a public type for little gain. Another is to have the mark watch the clock itself, but that would tie the answers to a global clock and make them hard to test. Passing the tick in keeps the methods pure.

Hiding needs care. The class comment says several subclasses replace GetPosition, GetLength or GetEndPosition with new members, and JudgeNote even has a GetLength that returns nothing. Calls made within the base class still reach the base versions, so the queries work for such types and measure the stored position and length. I add that to the comment. Mark declares its own SetLength and SetPosition; whether those pass the values on to the base fields still has to be checked before the queries are used on it. A subclass that already has a method with one of the new names and signatures would keep it and probably draw a hiding warning.

ToString adds position and length itself to print the end. I switch it to GetEndPosition so that the end has one definition; the value is the same sum, so the text does not change. Load still reads position and then length, and no new state exists that would need saving. The queries also inherit the existing limit that a position close to the int maximum makes the end wrap, which I do not expect from real charts.

Tests need only an empty subclass. They should pin the ticks on both sides of each boundary, 959 and 960, then 1439 and 1440, for all three yes or no queries. A length-1 mark deserves its own case: at its position the progress is 0, one tick later it is 1. I would add touching and one-tick overlaps asked from both marks, the countdown before the start and after the end, and a check that the ToString text is unchanged.

@@ -2,7 +2,8 @@
  * Base for timed chart marks: a position and a length in clock ticks, plus the item group that
  * holds the mark. Load and Save handle position, then length, then pass the stream to LoadExtra or
  * SaveExtra, so a subclass appends its own fields after the base ones and must read them in the
- * order it writes them. Marks sort by position through CompareTo.
+ * order it writes them. Marks sort by position through CompareTo. A mark covers the ticks from its
+ * position up to, but not including, its end position, and every tick query here uses that range.
  */
 using System;
 using System.IO;
@@ -12,17 +13,20 @@
     /// <summary>
     /// Several subclasses hide GetPosition, GetLength, GetGroup, GetEndPosition or IsLong with new
     /// members. Calls made inside this class, or through a ChartMark-typed reference, still reach
-    /// these base versions.
+    /// these base versions. The tick queries and Overlaps are such calls, so they measure the
+    /// position and length stored here, whatever a subclass hides.
     /// </summary>
     public abstract class ChartMark : IDisposable, IComparable<ChartMark>
     {
+        // The shortest span a mark can have. GetProgress divides by the length, so this must stay
+        // above 0.
         private const int MinLength = 1;
 
         private ItemGroup group;
 
         private int position;
 
-        private int length = 1;
+        private int length = MinLength;
 
         protected ChartMark()
         {
@@ -60,6 +64,23 @@
             return result;
         }
 
+        public bool Overlaps(ChartMark other)
+        {
+            bool result;
+            // A null other covers no ticks. Marks that only touch, one ending on the tick where
+            // the next begins, do not overlap.
+            if (other == null)
+            {
+                result = false;
+            }
+            else
+            {
+                result = this.GetPosition() < other.GetEndPosition()
+                    && other.GetPosition() < this.GetEndPosition();
+            }
+            return result;
+        }
+
         public void Load(BinaryReader reader, int version)
         {
             this.SetPosition(reader.ReadInt32());
@@ -80,7 +101,7 @@
             {
                 this.GetPosition().ToString(),
                 this.GetLength().ToString(),
-                (this.GetPosition() + this.GetLength()).ToString(),
+                this.GetEndPosition().ToString(),
                 (this.GetLength() / App.GameClock.TicksPerBeat).ToString()
             });
         }
@@ -94,7 +115,7 @@
         {
             // Lengths below 1 are raised to 1, so SetLength(0) and SetLength(-5) both store 1 and
             // a mark spans at least one tick.
-            this.length = Math.Max(1, value);
+            this.length = Math.Max(MinLength, value);
         }
 
         public ItemGroup GetGroup()
@@ -119,6 +140,8 @@
 
         public int GetEndPosition()
         {
+            // This is the first tick after the mark, not the last tick inside it: position 10 and
+            // length 1 give 11.
             return this.GetPosition() + this.GetLength();
         }
 
@@ -127,5 +150,48 @@
             // A length of 4 or more counts as long; a length of 3 does not.
             return this.GetLength() > 3;
         }
+
+        public bool HasStarted(int tick)
+        {
+            return tick >= this.GetPosition();
+        }
+
+        public bool HasEnded(int tick)
+        {
+            // The end position itself already counts as ended.
+            return tick >= this.GetEndPosition();
+        }
+
+        public bool Contains(int tick)
+        {
+            return this.HasStarted(tick) && !this.HasEnded(tick);
+        }
+
+        public int GetTicksToEnd(int tick)
+        {
+            // Counts from any tick, so before the mark starts the result is larger than the
+            // length. From the end position on it is 0.
+            return Math.Max(0, this.GetEndPosition() - tick);
+        }
+
+        public double GetProgress(int tick)
+        {
+            double result;
+            // Runs from 0 at the position to 1 at the end position and keeps those values outside
+            // the mark. The cast stops the division from dropping the fraction.
+            if (!this.HasStarted(tick))
+            {
+                result = 0.0;
+            }
+            else if (this.HasEnded(tick))
+            {
+                result = 1.0;
+            }
+            else
+            {
+                result = (double)(tick - this.GetPosition()) / this.GetLength();
+            }
+            return result;
+        }
     }
 }
